The color legend always lays its entries out side by side and wraps them wherever the width runs out. Beside a tall viewer or in a sidebar, that gives uneven rows that are hard to scan. Page authors should be able to ask for a legend with one entry per line. Legends that do not ask for it must look exactly as they do now.

Each legend entry gets FLOAT set to left, whatever the page wants. Floated boxes sit next to each other until the container is full and then wrap, so the number of entries on a row depends on the available width and the length of each display text. Nothing in the entry styling lets a page say that every entry should start a new row. With the control's own properties, the only way to get there today is to choose a width too narrow for any two entries, and that guess breaks as soon as a text gets shorter or the font changes.

I want an explicit choice on the control, and the framework already has the right type for it: RepeatDirection, with Horizontal and Vertical. Page authors probably know it from the list controls, and it parses from markup as an ordinary enum attribute. A boolean would work too, but it would read less clearly in a tag. I name the property EntryDirection because it governs the entries, not the legend box. ScheduleViewerLegend and WorkOrderScheduleViewerLegend both derive from this control, so they gain the option without any work of their own.

For the vertical case I keep the float and add CLEAR with the value left. Dropping the float would be the other route, but the entry is a nobr styled as inline, so without the float its padding and line breaks would behave differently, and I would have to restyle it. Clearing leaves the entry's box as it is and only forbids another left float beside it. The existing 6px bottom padding then separates the rows, and the 20px right padding does no harm there.

Take two entries with the texts Open and Closed in a wide legend. Today both carry FLOAT left with no CLEAR, so they share one row. With EntryDirection left at Horizontal the branch is skipped, and both entries get the same styles as now. With Vertical, each one also gets CLEAR left, so Closed drops below Open. The first entry has nothing before it to clear, so it needs no special case. A legend with a fixed height may need a larger one once its entries stack; that is for the page that opts in to decide.

The setter rejects values that RepeatDirection does not define, because a cast such as (RepeatDirection)5 would otherwise quietly render as horizontal. The value lives in a plain field, so code that sets it has to do so on every request, while a markup attribute is applied each time anyway. Tests should pin down that default output contains no CLEAR, that Vertical puts CLEAR left on every entry but not on the swatches, and that an undefined value throws ArgumentOutOfRangeException and leaves the earlier setting in place.

@@ -59,6 +59,34 @@
 			}
 		}
 
+		private RepeatDirection m_EntryDirection = RepeatDirection.Horizontal;
+		/// <summary>
+		/// Gets or sets the direction in which the legend entries run. Horizontal, the default,
+		/// lets entries share a row and wrap; Vertical starts every entry on a row of its own.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(RepeatDirection.Horizontal)]
+		[Description("The direction in which the legend entries run.")]
+		public RepeatDirection EntryDirection
+		{
+			get
+			{
+				return m_EntryDirection;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(RepeatDirection), value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The entry direction must be Horizontal or Vertical."
+						);
+				}
+				m_EntryDirection = value;
+			}
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			HtmlGenericControl divControl = new HtmlGenericControl("div");
@@ -102,6 +130,11 @@
 				legendEntryControl.Style["PADDING-RIGHT"] = "20px";
 				legendEntryControl.Style["PADDING-BOTTOM"] = "6px";
 				legendEntryControl.Style["FLOAT"] = "left";
+				if (m_EntryDirection == RepeatDirection.Vertical)
+				{
+					// Clearing the previous entry's float puts each entry on its own row.
+					legendEntryControl.Style["CLEAR"] = "left";
+				}
 
 				HtmlGenericControl swatchControl = new HtmlGenericControl("div");
 				legendEntryControl.Controls.Add(swatchControl);
